Several enemy death tests read from enemies after they have already been destroyed. The ragdoll test reads the dead alien's hips rotation, and the burst test reads the burst alien's scale. Those reads hit destroyed objects, so they can throw or check stale data.

Some checks also cannot fail. The ragdoll test compares a default scale with a corpse prefab that has the same default scale. Nothing pins down that a death spawns exactly one corpse or explosion, that the corpse belongs to the alien that was not burst, or that the flying car was not already ending before the hit.

The tests should read only live objects and should catch these mistakes.

The three death tests share one pattern. They build enemies, run a couple of frames, deal a lethal hit, run one more frame, and then inspect what is left. That last frame is where the alien or enemy is actually removed: each test asserts h == null, a == null and so on right after it. Anything read from the dead enemy after that point is read from a destroyed object.

In the ragdoll test the world poses are deliberately captured into hips, head and scale before the hit. The comment even says so. The rotation comparison, though, still uses d.Hips.rotation after the frame. d is the DeathAnimationManager on the destroyed alien, and d.Hips is a child bone of it. Under Unity's rules that property read throws a MissingReferenceException. At best it reads a stale transform, so the check does not compare the corpse with the pose the alien had when it died. The fix is the same one the test already uses for position: capture the hips rotation into the tuple before the hit and compare the corpse's hips rotation against that captured value.

The burst test has the identical flaw. After asserting a == null && b == null, it compares a.transform.localScale.z with the burst head's z scale. That goes through a destroyed GameObject's transform. I read a's facing, its z scale, together with its position before the burst and the kills, and compare against that number afterwards.

Fixing those two reads leaves the ragdoll test's scale check as weak as before. The alien is created with the default scale of one, and the corpse prefab built by Fill also starts at scale one. Near(scale, c.transform.localScale) therefore passes whether or not the death code copies the alien's scale onto the corpse. I give the alien a uniform scale of 1.3 before Engine.Load. I keep the scale uniform rather than mirroring it with a negative z. A mirrored root would also change how world rotations come out, and that could interfere with the hips-rotation and head-angle checks in ways that have nothing to do with scale.

Here is how that plays out. The hips sit at local (0, 0.9, 0.2) under a root at (0, 0, 30). At scale one the captured world position is (0, 0.9, 30.2), and a corpse that never looks at scale lands there too, so both checks pass. At scale 1.3, and assuming the root stays unrotated, the captured hips are at (0, 1.17, 30.26). A corpse that ignores scale would put its hips at (0, 0.9, 30.2) and keep localScale (1, 1, 1), so both the position and the scale check now fail. The AI might reset the root's scale for facing during the two warm-up frames. In that case the scale is captured after the reset and the comparison stays correct, only less sharp.

The ragdoll test also never checks how many corpses there are, or that the plain lethal hit did not burst the alien as well. The burst test shows the baseline. A scene with one burst alien and one ragdolled alien holds exactly 16 clones whose names end in "Prefab(Clone)", and one "Corpse". So after a plain lethal hit I expect N("Corpse") to be 1 and that clone count to be 0. The clone count now appears in two tests, so I move the FindObjectsOfType/EndsWith expression into a small static helper next to Alien. The burst test then calls the helper and still expects 16.

The burst test states that only b leaves a corpse. It counts corpses but never checks whose corpse it is. A regression that ragdolled a and dropped b's corpse would still give one "Corpse". b's hips are built by Fill as a child bone at the alien's origin, so they probably sit at (0, 0, 60), while a's would be near z 30. I capture b.DeathAnimationManagerScript.Hips.position before the hits and check it against the one corpse's AlienDeadBodyManager hips right after locating it. That distinguishes the two aliens by 30 units along z.

In the explosion test the loop only checks where an explosion appears, through F on the prefab name. It never checks how many appear. The burst test already establishes that killing an alien twice in one frame leaves one corpse. I apply the same expectation to the other enemy types. After the first lethal hit I deal a second one before the frame ends, and I assert that N on the explosion's name is exactly 1 before locating it. For the saw this is the third hit. The 100 leaves it at zero, the first 101 kills it, and the second 101 lands on an enemy that is already dying. The earlier assertion that N("SawExplosion") is 0 after the exact-zero hit shows that N counts only spawned explosions and not the prefab, so 1 is the right number. The comment above the loop gains a sentence for this rule.

The flying-car check asserts ai.IsEndAnimation after the lethal hit. It does not show that the hit caused it. If the two warm-up frames or the car's own setup already set the flag, the assertion would pass regardless. Asserting that the flag is false just before car.Damage(101) makes the check about the hit. I considered also running a frame and asserting the car still exists. The car is built with almost no references, though, and its ending may touch things that are not set up. That would test the harness more than the health manager, so I leave it out.

I rejected some alternatives. I could mirror alien a in the burst test so that its facing sign becomes -1. The comment describes the head offset as (0, 0.754, 0.015) "with the alien's facing sign on z", and that is ambiguous about whether the offset's z flips as well. I would have to guess the expected position. I could also assert that the corpse's spine matches the alien's, but I only know that the corpse exposes Hips and Head, so I stay with those.

No check is loosened. Every existing assertion keeps its expected value. The ragdoll checks now compare against values read while the alien was alive, and the burst count now goes through the helper with the same 16. The -49.9 and -50.1 corpse removal checks are untouched. Alien keeps its signature and its behaviour, because the scale change lives inside the ragdoll test and not in the factory. The uses of EnemyHealthTests.Alien from the projectile tests therefore still get an alien at scale one exactly as before.

What the sharpened tests pin down is this. A ragdoll corpse reproduces the dead alien's world hips position and rotation and its non-unit scale. A plain death yields one corpse and no burst parts. The one corpse after a burst-plus-ragdoll frame belongs to the alien that was not burst. Each non-alien enemy spawns exactly one explosion even when hit lethally twice. The flying car's ending begins with the lethal hit and not before.

@@ -47,6 +47,9 @@
         return h;
     }
 
+    /// <summary>How many burst part clones exist: every clone whose name ends in "Prefab(Clone)".</summary>
+    static int BurstParts() => Object.FindObjectsOfType<GameObject>().Count(g => g.name.EndsWith("Prefab(Clone)"));
+
     [Fact]
     public void AlienBelowZeroTurnsIntoRagdollPosedFromItsBones()
     {
@@ -56,17 +59,25 @@
         d.Hips.localPosition = new Vector3(0, .9f, .2f);
         d.Hips.localEulerAngles = new Vector3(10, 20, 30);
         d.Head.localEulerAngles = Vector3.right * 40;
+        // The corpse prefab starts at scale 1, so a non-unit scale is needed for the scale check
+        // to mean anything.
+        h.transform.localScale = Vector3.one * 1.3f;
         Engine.Load();
         Engine.Frames(2);
         // World poses are captured before the lethal hit. The corpse must reproduce them after the
         // alien is destroyed.
-        var (hips, head, scale) = (d.Hips.position, d.Head.rotation, h.transform.localScale);
+        // The hips rotation is captured here too: d.Hips dies with the alien and cannot be read
+        // after the frame.
+        var (hips, hipsRot, head, scale) = (d.Hips.position, d.Hips.rotation, d.Head.rotation, h.transform.localScale);
         h.GetComponentsInChildren<AlienColConnector>()[0].Damage(101);
         Engine.Frame();
         var c = Object.FindObjectOfType<AlienDeadBodyManager>();
         Assert.True(h == null);
+        // A lethal hit without a burst leaves exactly one corpse and no part clones.
+        Assert.Equal(1, N("Corpse"));
+        Assert.Equal(0, BurstParts());
         Near(hips, c.Hips.position);
-        Assert.True(Quaternion.Angle(d.Hips.rotation, c.Hips.rotation) < .1f);
+        Assert.True(Quaternion.Angle(hipsRot, c.Hips.rotation) < .1f);
         // The head does not keep the 40-degree pose: its corpse rotation differs by more than 10
         // degrees.
         Assert.True(Quaternion.Angle(head, c.Head.rotation) > 10);
@@ -92,15 +103,20 @@
         Assert.True(saw != null);
         Assert.Equal(0, N("SawExplosion"));
         // A hit of 101 kills each enemy. Its explosion appears at its position plus the type's
-        // height: -1 for the saw and 0.41 for the spider and the UFO.
+        // height: -1 for the saw and 0.41 for the spider and the UFO. A second lethal hit before
+        // the frame ends spawns no second explosion.
         foreach (var (h, y) in new[] { (saw, -1f), (s.SpiderHealth, .41f), (ufo, .41f) })
         {
             var p = h.transform.position;
             h.Damage(101);
+            h.Damage(101);
+            Assert.Equal(1, N(h.ExplosionPrefab.name));
             Near(p + Vector3.up * y, F(h.ExplosionPrefab.name).transform.position);
         }
         Engine.Frame();
         Assert.True(saw == null && s.SpiderHealth == null && ufo == null);
+        // The ending has not started before the lethal hit.
+        Assert.False(ai.IsEndAnimation);
         car.Damage(101);
         // For the flying car, a lethal hit starts its ending animation instead.
         Assert.True(ai.IsEndAnimation);
@@ -114,7 +130,8 @@
         var b = Alien(60);
         Engine.Load();
         Engine.Frames(2);
-        var p = a.transform.position;
+        // a's facing and b's hips are read now: both aliens are gone once the frame has run.
+        var (p, facing, bHips) = (a.transform.position, a.transform.localScale.z, b.DeathAnimationManagerScript.Hips.position);
         // Bursting the body through the second part connector comes before the lethal hit on the
         // same alien.
         a.GetComponentsInChildren<AlienColConnector>()[1].ExplodeBody();
@@ -126,15 +143,17 @@
         // Only b leaves a corpse, even though it was killed twice. The burst alien produces 16
         // part clones, including 4 blood effects and 1 splash sound.
         Assert.Equal(1, N("Corpse"));
-        Assert.Equal(16, Object.FindObjectsOfType<GameObject>().Count(g => g.name.EndsWith("Prefab(Clone)")));
+        Assert.Equal(16, BurstParts());
         Assert.Equal(4, N("BloodEffectPrefab"));
         Assert.Equal(1, N("SplashSfxPrefab"));
         var head = F("AlienHeadPrefab").transform;
         // The burst head appears at the alien's position plus (0, 0.754, 0.015), with the alien's
         // facing sign on z.
         Near(p + new Vector3(0, .754f, .015f), head.position);
-        Assert.Equal(a.transform.localScale.z, head.localScale.z);
+        Assert.Equal(facing, head.localScale.z);
         var c = F("Corpse").transform;
+        // The one corpse is b's: its hips sit where b's hips were, not where the burst alien's were.
+        Near(bHips, c.GetComponent<AlienDeadBodyManager>().Hips.position);
         c.position = Vector3.up * -49.9f;
         Engine.Frame();
         Assert.True(c != null);
